Once a burst of selection changes settles, the selection is saved from whatever thread the delay timer fires on, while listeners are told on the UI thread. The save can then read checkboxes mid-change. The saved selection and what listeners see should always match.

When a property changes, OnPropertyChanged restarts `_selectionChangedDelayed`. About 100 ms later OnSelectionChanged runs. It queues SelectionChanged onto the UI thread with RunOnUIThread and then calls SaveToAppSettings straight away on its own thread. The comment admits the split: "SelectionChanged is raised on the UI thread while the save runs on the calling thread." The delayed task probably fires on a timer thread. So SaveInstanceState reads the selection properties off the UI thread while the user may still be toggling checkboxes or SetAll may be part way through. The stored selection can be a half-applied mix. The notification is also queued before the save, so listeners can run before or after the save with no fixed order.

For example, the user presses Select None just as the timer fires for an earlier toggle. The UI thread is setting the five flags to false one by one, and the timer thread can save TournamentInfoSelected and ChipStacksSelected as false and the rest as true. The next LoadTourney page then restores that mix. With the fix, the save and the notification run together in one UI-thread callback. A SetAll that runs on the UI thread either finishes before that callback or starts after it, so the saved values are the five old ones or the five new ones, never a mix.

I considered locking around SaveInstanceState. But the property setters live in XObject and are driven from the UI, so a lock here would not stop them. Marshalling to the UI thread reuses RunOnUIThread, which the method already calls, and follows how the page uses this object. I save first and then raise SelectionChanged, so the stored copy is already current when listeners such as UpdateButtonBar run.

The constructor does not change. Restored values still do not trigger a save, because `_settingsSaveName` and the delayed task are still set up afterwards. The 100 ms batching stays. Both the OnPropertyChanged summary and the OnSelectionChanged comment describe the old threading, so both need rewording. A test should drive several setters, let the delay elapse, and check that the saved state equals the final property values and that SelectionChanged fires on the UI thread after the save.

@@ -120,8 +120,8 @@
 		#region Events
 
 		/// <summary>
-		/// Changes are batched; listeners are notified and the selection saved 100 ms after the
-		/// last change.
+		/// Changes are batched; 100 ms after the last change the selection is saved and listeners
+		/// are notified, both on the UI thread so they see the same settled values.
 		/// </summary>
 		protected override void OnPropertyChanged(string propertyName)
 		{
@@ -131,10 +131,14 @@
 
 		void OnSelectionChanged()
 		{
-			// SelectionChanged is raised on the UI thread while the save runs on the calling
-			// thread.
-			RunOnUIThread(() => { SelectionChanged?.Invoke(); });
-			SaveToAppSettings();
+			// The delayed task may call this off the UI thread, where the properties can still be
+			// changing. Save and notify together on the UI thread, the save first, so the stored
+			// selection and what listeners read are the same snapshot.
+			RunOnUIThread(() =>
+			{
+				SaveToAppSettings();
+				SelectionChanged?.Invoke();
+			});
 		}
 
 		#endregion
